Once plugin SDK setup has been started, the rest of the game cannot tell what actually happened. Each of the three encrypted configs is optional, and a missing one silently skips its setup. Ad setup runs later in a coroutine, so there is also no way to know when it has run.

Code that wants to show an ad, send an analytics event or rely on the escape-button exit hook can only guess. Callers need a way to check which of the three setups ran. They also need an optional way to be told once the deferred ad step has finished, whether or not an ads config was present. The existing one-argument start call must keep working unchanged.

Today `Init` stores the key, initialises `SXPluginSDKMgr`, then runs `_initOtherSDKCfg` and `_initAnalytics` synchronously, and finally starts `delayInitADS` on `SXDirector.SP`. Each of the three loaders calls `Resources.Load<TextAsset>` and simply returns, or skips its block, when the asset is null. That matches the stated design: a missing config is not an error. The cost is that the outcome is thrown away. Nothing records whether `SXPluginSDKMgr.InitOtherSDK`, `SXPluginSDKMgr.InitAnalysis` or `EXADSManager.Init` was ever reached.

The ad step makes this worse. It waits `WaitForSeconds(0.1f)` before it even looks for `SXADSCfg`. A caller that returns from `Init` and immediately asks the ads manager for something is racing the coroutine, and there is no signal telling it when the race is over.

The launch code probably calls `Init(Key)` once at startup, so whatever I add must leave that one-argument call compiling and behaving exactly as now.

I want two things. First, three read-only static flags, one per setup, that turn true only at the point where that setup actually completed. Second, a completion signal for the deferred step: a flag plus an optional callback passed into `Init`. I considered a public static event instead of a callback parameter. But the ad step fires from a coroutine, and subscription order relative to `Init` would matter. A parameter captured at call time is harder to get wrong, and an optional parameter defaulting to null keeps `EXPluginSDKUtil.Init(Key)` valid.

I also considered exposing the delay or making each loader return a bool. Returning values from private helpers does not help outside callers. Changing the delay is a different feature, and the existing comment in `delayInitADS` explains why the delay exists, so I leave it alone.

Placement matters. `OtherSDKInited` is set after the escape-button hook is attached, so true means both the config and the hook are in place. `AnalyticsInited` is set after `EXAnalysis.Init` with the adapter, because that is when analytics calls become meaningful. `ADSInited` is set inside the `text != null` block after `EXADSManager.Init(adapter)`. `IsInitFinished` is set and the callback invoked after that block, unconditionally. A missing ads config must still end the wait; otherwise a caller waiting for readiness would hang forever in a build that intentionally ships without ads.

Before invoking, I copy the stored callback into a local and clear the static field. That drops the reference to the caller's delegate and ensures it fires at most once per stored value. I use a plain null check and call rather than `?.`, in line with the file's explicit `if (text == null)` style.

`Init` resets all four flags and stores the new callback at its start, so the flags describe only the current run. One edge remains unhandled: a second `Init` while a first coroutine is still pending. The older coroutine would finish first and consume the newer callback. The program calls `Init` once from launch, so I accept that rather than adding coroutine bookkeeping. An exception thrown by one of the SDK setup calls behaves as before: the flag after it is simply never set, which correctly reports that setup as not done.

Two examples. With all three resources present and `Init(Key)` called, nothing observable exists today beyond the side effects. Afterwards, `OtherSDKInited` and `AnalyticsInited` are true as soon as `Init` returns. `ADSInited` and `IsInitFinished` become true about 0.1 s later, and with no callback passed, nothing else happens.

With `SXADSCfg` absent and a callback passed, today the coroutine silently does nothing. Afterwards, `ADSInited` stays false, but `IsInitFinished` turns true and the callback runs once, so the caller knows ads are unavailable rather than merely not ready yet.

A test should pin down four things:
- the one-argument call still works and leaves no callback stored;
- each flag tracks the presence of its own resource independently;
- the callback runs exactly once, after the delay, in both the ads-present and ads-missing cases;
- calling `Init` resets flags left over from an earlier run.

@@ -17,9 +17,40 @@
 public class EXPluginSDKUtil
 {
     static byte[] m_Key;
+    static System.Action m_OnInitFinished;
 
-    public static void Init(string key)
+    /// <summary>
+    /// True once the other-SDK config was found and applied (including the escape hook)
+    /// </summary>
+    public static bool OtherSDKInited { get; private set; }
+
+    /// <summary>
+    /// True once the analytics config was found and analytics was set up
+    /// </summary>
+    public static bool AnalyticsInited { get; private set; }
+
+    /// <summary>
+    /// True once the deferred ads config was found and the ads manager was set up
+    /// </summary>
+    public static bool ADSInited { get; private set; }
+
+    /// <summary>
+    /// True once the deferred ads step has run, whether or not an ads config existed
+    /// </summary>
+    public static bool IsInitFinished { get; private set; }
+
+    /// <summary>
+    /// Starts SDK setup; onInitFinished (optional) is called once after the deferred ads step
+    /// </summary>
+    public static void Init(string key, System.Action onInitFinished = null)
     {
+        // Reset so the flags describe only this run.
+        OtherSDKInited = false;
+        AnalyticsInited = false;
+        ADSInited = false;
+        IsInitFinished = false;
+        m_OnInitFinished = onInitFinished;
+
         // Set first because all three config loaders decrypt with this key; the bytes depend on
         // the platform's default encoding.
         m_Key = Encoding.Default.GetBytes(key);
@@ -48,6 +79,7 @@
         }
         SXPluginSDKMgr.InitOtherSDK(SXEncrypt.DecryptToString(text.bytes, m_Key));
         SXDirector.EscapeButtonMethod += SXPluginSDKMgr.ExiteGame;
+        OtherSDKInited = true;
     }
 
     /// <summary>
@@ -62,6 +94,7 @@
         }
         SXPluginSDKMgr.InitAnalysis(SXEncrypt.DecryptToString(text.bytes, m_Key));
         EXAnalysis.Init(new EXAnalysisAdpater());
+        AnalyticsInited = true;
     }
 
     static IEnumerator delayInitADS()
@@ -76,6 +109,15 @@
             var adapter = new SXAdsToEXAdsAdpater();
             adapter.Init(cfg, 1f / SXDirector.SP.UIScale, UnityEngine.Application.platform != RuntimePlatform.Android);
             EXADSManager.Init(adapter);
+            ADSInited = true;
+        }
+        // Signalled even without an ads config, so callers waiting on it are never left hanging.
+        IsInitFinished = true;
+        var onInitFinished = m_OnInitFinished;
+        m_OnInitFinished = null;
+        if (onInitFinished != null)
+        {
+            onInitFinished();
         }
     }
 }
